When an analysis row is read, the code that grows the minimum and maximum for Q, Q², I, log I, ln I and I·Q² is written out in full six times. Each copy has the same four conditions and differs only in the range and the value. A slip in one copy would skew a single range and be hard to spot, and any change to the rule has to be repeated everywhere. Please state the rule once and use it for all six ranges. This is a pure tidy-up: ranges, row values and results must stay exactly as they are.

Every range this row reader keeps up to date goes through the same four conditions. If checkDoubleValueEnable rejects the current Max, Max takes the row's value. If it rejects the current Min, Min takes the row's value. Then Max is raised if it is below the value, and Min is lowered if it is above it. The present code spells this out for retXMaxMin, retXsqMaxMin, retIMaxMin, retLogMaxMin, retLnMaxMin and retIQ2MaxMin, so twenty-four if statements express one idea.

The cost lies mostly in reading and in safe maintenance. The actual computation, such as dLogI from Math.Log10 or dLnI from Math.Log, is one line sitting above a dozen or more lines of bookkeeping. The copies also differ only in identifiers that look very alike: retLogMaxMin with dLogI, retLnMaxMin with dLnI. A wrong pairing in one of the twenty-four places would compile cleanly and distort just one bound. I find no such slip in the present lines, so this is about removing the opportunity, not about correcting a wrong result.

The first pair is laid out differently from the others, which makes it harder still to compare. There the code seeds the Q bounds, then the Q² bounds, and only afterwards widens Q and then Q². The other four ranges are each seeded and widened in one go. A reader has to work out whether that interleaving means anything. As far as I can tell it does not, because no condition on one range reads the other.

My plan is a small private method, widenRangeByValue, which takes a range by reference and a double, and contains the four conditions once, in the order they have today: seed Max, seed Min, raise Max, lower Min. Each of the six blocks then becomes a single call naming its range and its value. The pairing that matters is then visible on one line each time.

I pass the range with ref, which is how the program already hands these ranges over: the analysis log loader passes each of its six ranges that way. The type name clsDblRange suggests a class, in which case ref is not strictly needed to change Max and Min. Keeping it means the method writes to the caller's range whichever kind of type it is, and it fits the ref-heavy style around it. Max and Min are already assigned through such references today, so the method asks nothing new of the type.

The tempting shortcut is Math.Max and Math.Min in place of the last two conditions. I do not want that, because they treat NaN differently. Math.Max returns NaN if either argument is NaN, whereas the comparison Max < value is false for NaN and leaves an accepted bound alone. The logarithm ranges are where an odd value could turn up, so I keep the plain comparisons and with them the present behaviour.

Another option is to give clsDblRange its own widening method. That may be a good home in the long run, but the type is defined elsewhere and the rule depends on clsCommonUtil.checkDoubleValueEnable to decide what counts as an unset bound. Moving the rule there would tie the range type to that helper for the sake of one reader. A private method next to the row parser keeps the tidy-up local and adds nothing that other classes can see.

The sample rows in the comment above the parser make a good worked example. The first has Q 3.0180001e-002 and I 7.5200994, the second Q 3.2780000e-002 and I 7.1182578, the third Q 3.5379999e-002 and I 6.0060527. Assume all bounds start out as values checkDoubleValueEnable rejects. Under the present lines the first row sets both I bounds to 7.5200994, the second lowers Min to 7.1182578, and the third lowers it to 6.0060527, while Max stays at 7.5200994. With the shared method the same three values pass through the same four conditions and give the same pair. For Q, Min stays at 3.0180001e-002 and Max climbs to 3.5379999e-002, again both ways.

I·Q² is the more telling range for those rows, because it does not move in one direction. The products are about 0.00685, 0.00765 and 0.00752. Min therefore stays with the first row, Max comes from the second, and the third changes nothing. The present block arrives at that by seeding and then raising Max once, and the call to widenRangeByValue with retIQ2MaxMin and retData.dIQ2 does precisely the same. For log I the three rows end at roughly 0.779 and 0.876, and for ln I at roughly 1.793 and 2.018.

Seeding has to stay ahead of widening, and the two seeds have to stay independent. If only Max is unset, only Max is seeded and Min goes through its ordinary comparison. After a seed, the comparison against the same value is false, so it does no harm. I therefore do not fold this into an else branch or a single combined test for an empty range, since either would be a slightly different rule for a half-filled range.

The two logarithm calls stay inside the bEnableLog block, directly after the assignments of dLogI and dLnI. When that flag is false, both ranges are left untouched, as they are now. The I·Q² call stays after the closing brace of that block, so its range is still updated whether or not the logarithms are taken. The calls for I and for the Q pair keep their positions too.

The only change in sequence is within the Q pair: Q is now completely seeded and widened before Q² begins. That could matter only if both references led to the same range object, or if checkDoubleValueEnable had side effects. The loader passes separately named ranges, dXMaxMin and dXsqMaxMin, so they are probably distinct objects, and a check with that name is probably pure; the latter is worth a glance. The existing comment on seeding describes the rule and not the Q range in particular, so it moves into the shared method, reworded so that it is true there.

Nothing changes for callers. The new method is private, the ranges still arrive by reference, and the numbers stored for each row are computed by the same statements as before. The one risk in the naming is a clash with a member of the same class in another of its source files, since the class is partial. The name is specific enough that this is unlikely, and the compiler would report a method with the same signature at once.

A test should read a few rows through the analysis loader and compare all six ranges, not merely one, because the mistake this kind of tidy-up invites is pairing a value with the wrong range. The three sample rows suit this well: six different Min and Max pairs come out, and the I·Q² maximum comes from the middle row. A further row with a non-positive I is useful to show that the log I and ln I ranges are not moved when the logarithms are skipped, while the I and I·Q² ranges still are.

@@ -313,6 +313,35 @@
             return bRet;
         }
 
+        /// <summary>
+        /// 値の範囲(最大・最小)を指定値で広げる
+        /// </summary>
+        /// <param name="retRange"></param>
+        /// <param name="dVal"></param>
+        private static void widenRangeByValue(ref clsDblRange retRange, double dVal)
+        {
+            // A bound that checkDoubleValueEnable rejects is seeded with the value, and the
+            // comparisons after that widen the range for later values, so the first good value
+            // sets both Min and Max.
+            if (!clsCommonUtil.checkDoubleValueEnable(retRange.Max))
+            {
+                retRange.Max = dVal;
+            }
+            if (!clsCommonUtil.checkDoubleValueEnable(retRange.Min))
+            {
+                retRange.Min = dVal;
+            }
+
+            if (retRange.Max < dVal)
+            {
+                retRange.Max = dVal;
+            }
+            if (retRange.Min > dVal)
+            {
+                retRange.Min = dVal;
+            }
+        }
+
         //622 LnC解析用処理
         //      3.0180001e-002	7.5200994e+000	1.4408667e+001
         //      3.2780000e-002	7.1182578e+000	1.3699037e+001
@@ -385,43 +414,8 @@
             }
 
             //X
-            if (!clsCommonUtil.checkDoubleValueEnable(retXMaxMin.Max))
-            {
-                // A bound that checkDoubleValueEnable rejects is seeded with this row's value, and
-                // the comparisons below widen the range for later rows, so the first good row sets
-                // both Min and Max.
-                retXMaxMin.Max = dSinTheta;
-            }
-            if (!clsCommonUtil.checkDoubleValueEnable(retXMaxMin.Min))
-            {
-                retXMaxMin.Min = dSinTheta;
-            }
-
-            if (!clsCommonUtil.checkDoubleValueEnable(retXsqMaxMin.Max))
-            {
-                retXsqMaxMin.Max = retData.dFirstSq;
-            }
-            if (!clsCommonUtil.checkDoubleValueEnable(retXsqMaxMin.Min))
-            {
-                retXsqMaxMin.Min = retData.dFirstSq;
-            }
-
-            if (retXMaxMin.Max < dSinTheta)
-            {
-                retXMaxMin.Max = dSinTheta;
-            }
-            if (retXMaxMin.Min > dSinTheta)
-            {
-                retXMaxMin.Min = dSinTheta;
-            }
-            if (retXsqMaxMin.Max < retData.dFirstSq)
-            {
-                retXsqMaxMin.Max = retData.dFirstSq;
-            }
-            if (retXsqMaxMin.Min > retData.dFirstSq)
-            {
-                retXsqMaxMin.Min = retData.dFirstSq;
-            }
+            widenRangeByValue(ref retXMaxMin, dSinTheta);
+            widenRangeByValue(ref retXsqMaxMin, retData.dFirstSq);
 
             retData.dI = dI;
             retData.dIQ2 = 0;
@@ -430,23 +424,7 @@
             retData.dIQ2 = retData.dI * retData.dFirstSq;
 
 
-            if (!clsCommonUtil.checkDoubleValueEnable(retIMaxMin.Max))
-            {
-                retIMaxMin.Max = dI;
-            }
-            if (!clsCommonUtil.checkDoubleValueEnable(retIMaxMin.Min))
-            {
-                retIMaxMin.Min = dI;
-            }
-
-            if (retIMaxMin.Max < dI)
-            {
-                retIMaxMin.Max = dI;
-            }
-            if (retIMaxMin.Min > dI)
-            {
-                retIMaxMin.Min = dI;
-            }
+            widenRangeByValue(ref retIMaxMin, dI);
 
             retData.dLogI = double.NaN;
             retData.dLnI = double.NaN;
@@ -462,60 +440,13 @@
             if (bEnableLog)
             {
                 retData.dLogI = Math.Log10(retData.dI);
-                if (!clsCommonUtil.checkDoubleValueEnable(retLogMaxMin.Max))
-                {
-                    retLogMaxMin.Max = retData.dLogI;
-                }
-                if (!clsCommonUtil.checkDoubleValueEnable(retLogMaxMin.Min))
-                {
-                    retLogMaxMin.Min = retData.dLogI;
-                }
-
-                if (retLogMaxMin.Max < retData.dLogI)
-                {
-                    retLogMaxMin.Max = retData.dLogI;
-                }
-                if (retLogMaxMin.Min > retData.dLogI)
-                {
-                    retLogMaxMin.Min = retData.dLogI;
-                }
+                widenRangeByValue(ref retLogMaxMin, retData.dLogI);
 
                 retData.dLnI = Math.Log(retData.dI);
-                if (!clsCommonUtil.checkDoubleValueEnable(retLnMaxMin.Max))
-                {
-                    retLnMaxMin.Max = retData.dLnI;
-                }
-                if (!clsCommonUtil.checkDoubleValueEnable(retLnMaxMin.Min))
-                {
-                    retLnMaxMin.Min = retData.dLnI;
-                }
-
-                if (retLnMaxMin.Max < retData.dLnI)
-                {
-                    retLnMaxMin.Max = retData.dLnI;
-                }
-                if (retLnMaxMin.Min > retData.dLnI)
-                {
-                    retLnMaxMin.Min = retData.dLnI;
-                }
-            }
-
-            if (!clsCommonUtil.checkDoubleValueEnable(retIQ2MaxMin.Max))
-            {
-                retIQ2MaxMin.Max = retData.dIQ2;
-            }
-            if (!clsCommonUtil.checkDoubleValueEnable(retIQ2MaxMin.Min))
-            {
-                retIQ2MaxMin.Min = retData.dIQ2;
-            }
-            if (retIQ2MaxMin.Max < retData.dIQ2)
-            {
-                retIQ2MaxMin.Max = retData.dIQ2;
-            }
-            if (retIQ2MaxMin.Min > retData.dIQ2)
-            {
-                retIQ2MaxMin.Min = retData.dIQ2;
-            }
+                widenRangeByValue(ref retLnMaxMin, retData.dLnI);
+            }
+
+            widenRangeByValue(ref retIQ2MaxMin, retData.dIQ2);
 
 
 
